Every EC or salinity calibration opens its first-point dialog at 25 and 0.1, even when the sensor already holds a flashed calibration with a different temperature and probe type. Someone recalibrating a probe with another cell constant has to re-enter it each time, and a slip goes straight into the new record. The first point should start from the sensor's stored values when they are valid, and keep today's defaults otherwise.

Calibrate_EC turns the incoming record into an ECSensorCalibrationInfo and then opens the first ECCalibrationForm with the literals 25d and 0.1 for temperature and probe type. The comment above that call says the first point ignores anything an earlier run captured, and it also ignores what is already on the sensor. The flash path writes that data into the record. Version becomes 0x10, and temperature and probe type are stored as raw 32-bit float bits, most significant byte first, in TEMP_MMSB..TEMP_LLSB and K_MMSB..K_LLSB. Because the record passed in is the one read from the device, the previous values are already available before the first dialog opens.

I want to read those two values back and use them as the first dialog's starting point. I will not use the static ec_temperature and ec_probe_type. Those are process-wide state left over from whatever device was calibrated last, possibly an EC probe when a salinity probe is being calibrated now, since both go through this same method. The record belongs to the device being calibrated, so it is the right source. Rebuilding the value takes two steps. First the four bytes are shifted back into a uint in MSB-first order, matching how they are split on flash. Then those bits are reinterpreted as a float with BitConverter.GetBytes and BitConverter.ToSingle. GetBytes and ToSingle both use the machine's native byte order, so the round trip is consistent. I will put this in a small private static helper that takes uint parts, so it compiles whether the record fields are bytes or wider.

The stored values should only be trusted when the record looks like one this code wrote. That means Version must equal 0x10, both values must be finite, and the probe type must be strictly positive. A blank EEPROM full of 0xFF decodes to NaN, and a zeroed one gives 0 for K. Both cases fall back to 25 and 0.1 exactly as today. Temperature and probe type are accepted together or not at all, so a half-valid record never mixes a stored value with a default. The second point is unaffected, because it is still seeded from the values captured at "next", which now start from the seeded first-point values. Nothing written to the device changes.

For example, take a record with Version 0x10, temperature bytes 41 C8 00 00 (25.0f) and K bytes 3F 80 00 00 (1.0f). Today the first dialog opens at 25 and 0.1. After the change it opens at 25 and 1.0. A record with Version 0x10 but K bytes FF FF FF FF decodes K as NaN, so the dialog opens at 25 and 0.1, the same as today. Any record whose Version is not 0x10 also keeps the old defaults.

A test should flash a record through the existing path and feed it back in, then check that the first dialog receives the same temperature and probe type. It should also pin down that blank, zeroed, or non-0x10 records still produce 25 and 0.1. The comment on the first-point call has to be rewritten, because the dialog no longer always starts from fixed defaults.

@@ -48,12 +48,29 @@
             exitType = CalibrationExitType.none;
             second_point = false;
 
+            // The first point starts from the temperature and probe type of the record already on
+            // the sensor when it was written by this code and holds usable values; otherwise it
+            // falls back to 25 and 0.1. Earlier runs' static values are never used here.
+            double first_temperature = 25d;
+            double first_probe_type = 0.1;
+            if (calibration_info.Version == 0x10)
+            {
+                double stored_temperature = StoredFloat(calibration_info.TEMP_MMSB, calibration_info.TEMP_MLSB,
+                                                        calibration_info.TEMP_LMSB, calibration_info.TEMP_LLSB);
+                double stored_probe_type = StoredFloat(calibration_info.K_MMSB, calibration_info.K_MLSB,
+                                                       calibration_info.K_LMSB, calibration_info.K_LLSB);
+                if (!double.IsNaN(stored_temperature) && !double.IsInfinity(stored_temperature) &&
+                    !double.IsNaN(stored_probe_type) && !double.IsInfinity(stored_probe_type) && stored_probe_type > 0)
+                {
+                    first_temperature = stored_temperature;
+                    first_probe_type = stored_probe_type;
+                }
+            }
+
             do
-            {          
+            {
                 exitType = CalibrationExitType.none;
-                // The first point always starts from defaults of 25 and 0.1, whatever an earlier
-                // run captured.
-                using (ECCalibrationForm form = new ECCalibrationForm(ldsInterface, calibration_info, second_point, 25d, 0.1, 
+                using (ECCalibrationForm form = new ECCalibrationForm(ldsInterface, calibration_info, second_point, first_temperature, first_probe_type,
                                                                model + " - First point calibration", id))
                 {
                     // The handler sets exitType; a dialog closed without raising the event leaves
@@ -150,6 +167,17 @@
         }
 
         /// <summary>
+        /// Rebuilds a float stored as raw 32-bit bits split most significant byte first, the
+        /// reverse of how the flash path splits temperature, slope and probe type.
+        /// </summary>
+        /// <returns>The stored value as a double; NaN or infinity if the bits are not a finite float.</returns>
+        private static double StoredFloat(uint mmsb, uint mlsb, uint lmsb, uint llsb)
+        {
+            uint bits = ((mmsb & 0xFF) << 24) | ((mlsb & 0xFF) << 16) | ((lmsb & 0xFF) << 8) | (llsb & 0xFF);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
         /// Handles the event triggered after completing the EC sensor calibration process.  
         /// 
         /// This method updates calibration values based on the user's exit choice.
